The food-gathering code is harder to read than it should be. Farm tiles are looked up through type-object casts. The nearest-tile search also repeats the same update in two branches, and one of them has a "more than 10 wheat" test that never changes the result. The food-targeting rule should read as what it actually is.

FindClosestFood walks the food tiles and reads each tile's wheatAvailable through ((farmRegrow)gos[i].GetComponent(typeof(farmRegrow))). It then tests sqrMagnitude < closestDistance && wheatAvailable > 10, and in an else-if tests sqrMagnitude < closestDistance && wheatAvailable > 1. Both bodies assign closestFood and closestDistance identically. Any tile with more than 10 wheat also has more than 1, so the first branch is only a subset of the second. A reader sees a "prefer rich tiles" rule that does not exist, and the comment has to explain that away. The harvest in FixedUpdate uses the same cast-through-typeof pattern to reach Harvest(5).

I want one condition, sqrMagnitude < closestDistance && wheatAvailable > 1, with a single body, and generic GetComponent<farmRegrow>() calls. The generic form is already how the rest of the program reaches farmRegrow, for example when reading a farm's wheatAvailable. I considered keeping two branches and making the first one genuinely prefer tiles with more than 10 wheat. That would change which farm workers walk to, and this task is only about clarity, so I keep the behaviour exactly as it is.

Nothing observable changes. The old and new conditions select the same set of tiles. For tiles at squared distance 9 with 20 wheat and at 4 with 2 wheat, the old code first takes the 20-wheat tile through the > 10 branch, then replaces it with the nearer 2-wheat tile through the > 1 branch. The new code takes the same two steps through its one branch and returns the second tile. A lone tile with exactly 1 wheat is rejected by both versions, so null is returned and FindNewResourceTarget falls back to a random food tile. GetComponent<farmRegrow>() returns the same component as the cast call. A tile without farmRegrow throws a NullReferenceException on the member access in both forms.

The comment above the loop currently says "both branches update in the same way". It becomes false, so it has to be reworded to state the single rule directly. A test worth keeping pins the worked example above. With one tile at squared distance 9 holding 20 wheat and one at 4 holding 2 wheat, the nearer tile is chosen. A tile with 1 wheat is never chosen.

@@ -256,7 +256,7 @@
 								// Harvest(5) returns the amount taken. If the target is null,
 								// carryingFoodValue stays 0, since it was reset on the last
 								// delivery, so the worker retargets.
-								carryingFoodValue = ((farmRegrow)currentFoodTarget.GetComponent(typeof(farmRegrow))).Harvest(5);
+								carryingFoodValue = currentFoodTarget.GetComponent<farmRegrow>().Harvest(5);
 							}
 							if (carryingFoodValue > 0)
 							{
@@ -358,17 +358,11 @@
 		{
 			Vector3 diff = gos[i].transform.position - position;
 			float sqrMagnitude = diff.sqrMagnitude;
-			int wheatAvailable = ((farmRegrow)gos[i].GetComponent(typeof(farmRegrow))).wheatAvailable;
-			// Both branches update in the same way, so the result is the nearest tile with more
-			// than 1 wheat. For example, tiles at squared distance 9 with 20 wheat and 4 with 2
-			// wheat give the second. The result is null if no tile qualifies. Squared distances
-			// avoid a square root.
-			if (sqrMagnitude < closestDistance && wheatAvailable > 10)
-			{
-				closestFood = gos[i];
-				closestDistance = sqrMagnitude;
-			}
-			else if (sqrMagnitude < closestDistance && wheatAvailable > 1)
+			int wheatAvailable = gos[i].GetComponent<farmRegrow>().wheatAvailable;
+			// The result is the nearest tile with more than 1 wheat. For example, tiles at
+			// squared distance 9 with 20 wheat and 4 with 2 wheat give the second. The result
+			// is null if no tile qualifies. Squared distances avoid a square root.
+			if (sqrMagnitude < closestDistance && wheatAvailable > 1)
 			{
 				closestFood = gos[i];
 				closestDistance = sqrMagnitude;
